The order import tests barely cover how validation failures are reported. Only one case has a bad row, and it is a separate order. Nobody checks that an empty quantity on an item row (a detail of the order above it) is refused. Nobody checks that every bad row gets its own verdict, rather than just the first.

The success check on the display table passes even if the table comes back empty. The refused template save runs under a fixed shared account and never confirms that nothing was stored.

Wanted: tests that pin down these error reports and verdicts exactly.

The conversion tests read the display table's 导入结果 column to learn what the import told the user about each row. In the good-order test, that check is an Assert.All over every row expecting "验证成功". Assert.All accepts an empty collection, so if ConvertData returned a display table with no rows, the test would still pass. Verdicts are exactly what a user relies on when an import fails, so the test should state both how many verdicts come back and what each says.

I want a small static helper next to Convert that turns the 导入结果 column into a string array. Tests can then compare the whole verdict list in one Assert.Equal. For the good order, the sheet holds an order row and an item row, so the expectation becomes the array "验证成功", "验证成功". Today a zero-row table passes. With the helper it fails, and the failure shows both arrays. A two-row table with two successes passes as before, so nothing that passes now for the right reason is loosened. I keep the helper public static like Order, Item and Convert, because sibling test classes already borrow Headers, Order and Item.

The error side has a single case today, RowWithEmptyQtyIsRefusedAndNothingIsSent. Its bad row is a second order with its own code. Two error paths it leaves open are the ones I care most about.

The first is a detail row. Item leaves the order code blank, and the first test shows such a row is folded into the order above it. If quantity validation only ran on rows that start an order, an item with no quantity could slip into the details table and be sent. I want a case with Order("B001", "四川省", "2") followed by Item("商品B", string.Empty, "10"). It expects the batch message "客户端验证未通过，导入失败。请修改错误数据后刷新重试！" in err, a null list, and "【数量】列：不能为空" in the second row's verdict. I deliberately do not assert the first row's verdict there. Whether an order whose detail failed still reads "验证成功" is a separate question from whether the bad detail is caught.

The second is several bad rows. With both orders carrying an empty quantity, each row must report the missing quantity. Validation that stopped at the first error would leave the user fixing one row, retrying, and finding the next. I want an Assert.Equal on the row count of 2, then an Assert.All over Verdicts(shown) that each contains the quantity message. Pinning the count first keeps the Assert.All from being vacuous, for the same reason as above. err and list are checked as in the existing refusal test. I repeat the message literal rather than hoisting it into a constant, which matches how the existing test writes it.

For the template side, SavingWithoutARequiredFieldIsRefused passes the literal "zt" as the account key. The neighbouring test already explains why a fresh GUID is used there: GetCurrentTpl for that key then returns only what the test itself saved. The refusal test gets none of that isolation, and it never checks the other half of a refusal, which is that nothing gets written. I want it to take Guid.NewGuid().ToString("N") as well, keep the existing message assertion "必填字段必须选择对应的自定义字段" unchanged, and then assert that GetCurrentTpl(zt, false, true) is empty. If a refused save still wrote a partial template, the user would see it in the template list even though they were told the save failed. Today that goes unnoticed; with the new key and check it fails. Because the key is fresh, there is nothing to clean up afterwards when the refusal works.

None of this touches Headers, Order, Item or Convert, and other test classes use Headers, Order and Item exactly as they are now. The existing assertions in the refusal test and the result-column test stay as they are. The new cases build sheets through the same Sheets.Write call and the same header array, so they read the default template's sheet name exactly as the others do.

@@ -56,6 +56,15 @@
             return bll.ConvertData(param, cfg, XlsHelper.ReadExcel(path, cfg.SheetName, 0), ref err, ref list);
         }
 
+        /// <summary>
+        /// The 导入结果 column of the display table as text, one entry per sheet row, so tests can
+        /// compare the number of verdicts as well as their wording; an empty table no longer passes.
+        /// </summary>
+        public static string[] Verdicts(DataTable shown)
+        {
+            return shown.Rows.Cast<DataRow>().Select(r => r["导入结果"].ToString()).ToArray();
+        }
+
         [Fact]
         public void GoodOrderWithTwoItemRowsBecomesOneOrder()
         {
@@ -71,7 +80,7 @@
             // Traced: 2 × 3.5 from the order row plus 1 × 10 from the item row gives 7 + 10 = 17.
             Assert.Equal(17m, System.Convert.ToDecimal(order["billtotal"]));
             Assert.Equal(2, ((DataTable)order["details"]).Rows.Count);
-            Assert.All(shown.Rows.Cast<DataRow>(), r => Assert.Equal("验证成功", r["导入结果"]));
+            Assert.Equal(new[] { "验证成功", "验证成功" }, Verdicts(shown));
         }
 
         [Fact]
@@ -88,6 +97,36 @@
             Assert.Null(list);
             Assert.Equal("验证成功", shown.Rows[0]["导入结果"]);
             Assert.Contains("【数量】列：不能为空", shown.Rows[1]["导入结果"].ToString());
+        }
+
+        [Fact]
+        public void ItemRowWithEmptyQtyIsRefused()
+        {
+            // The item row belongs to B001, so a missing quantity there must not slip into the
+            // order's details; its own verdict names the column.
+            var path = Sheets.Write("订单字段明细", 0, Headers, Order("B001", "四川省", "2"), Item("商品B", string.Empty, "10"));
+            string err;
+            List<ImportOrderModel> list;
+            var shown = Convert(path, out err, out list);
+
+            Assert.Equal("客户端验证未通过，导入失败。请修改错误数据后刷新重试！", err);
+            Assert.Null(list);
+            Assert.Contains("【数量】列：不能为空", shown.Rows[1]["导入结果"].ToString());
+        }
+
+        [Fact]
+        public void EveryRowWithEmptyQtyIsReported()
+        {
+            // Validation carries on past the first bad row, so each one gets its own verdict.
+            var path = Sheets.Write("订单字段明细", 0, Headers, Order("B001", "四川省", string.Empty), Order("B002", "四川省", string.Empty));
+            string err;
+            List<ImportOrderModel> list;
+            var shown = Convert(path, out err, out list);
+
+            Assert.Equal("客户端验证未通过，导入失败。请修改错误数据后刷新重试！", err);
+            Assert.Null(list);
+            Assert.Equal(2, shown.Rows.Count);
+            Assert.All(Verdicts(shown), v => Assert.Contains("【数量】列：不能为空", v));
         }
 
         [Fact]
@@ -128,13 +167,18 @@
         public void SavingWithoutARequiredFieldIsRefused()
         {
             var bll = new OrderBLL();
+            // A fresh account key, as in the test above, so the list below can only hold what this
+            // test saved.
+            var zt = Guid.NewGuid().ToString("N");
             var fields = new List<string>();
             string err = string.Empty;
             var mapping = bll.ReadCustomTpl(Sheets.Write("订单", 0, new[] { "单号" }, new[] { "B1" }), ref fields, ref err);
             // Only SysFieldID 1 is mapped, so another required field stays without a custom column
             // and the save is refused.
             mapping.Select("SysFieldID = '1'")[0]["CustomField"] = "单号";
-            Assert.Equal("必填字段必须选择对应的自定义字段", bll.SaveCustomTpl(mapping, fields, "zt", "缺字段"));
+            Assert.Equal("必填字段必须选择对应的自定义字段", bll.SaveCustomTpl(mapping, fields, zt, "缺字段"));
+            // A refused save leaves no template behind for the account.
+            Assert.Empty(bll.GetCurrentTpl(zt, false, true));
         }
 
         [Fact]
